Several settings in the global config are stored as strings but have to be used as numbers or clock times. The shop refresh time is "21:00", the month-card price and stone amount are strings, and result codes are strings that must never be compared as integers. Today each caller has to parse or compare these by hand, which repeats the work and invites mistakes, such as miscounting the time left before the daily refresh. The config should offer these values in ready-to-use form next to their definitions. The existing string values must stay exactly as they are.

The class is a flat holder for game-wide settings. Most of them are consts, but a handful are stored as strings even though their meaning is numeric or temporal. SHOP_REFRESH_TIME is "21:00", and its own comment says it has to be parsed before it can be compared with a clock time. MONTH_CARD_RMB is "20" and MONTH_CARD_GET_STONE is "120", and their comment warns that any arithmetic needs parsing first. RESULT_CODE_SUCCESS and RESULT_CODE_FAIL are "200" and "500", with a warning to compare them with string equality and not against an integer. The class only documents these traps. It gives no help in avoiding them, so every place that shows a countdown to the shop refresh, adds up month-card stones, or checks a server reply has to write its own parsing or comparison.

The daily refresh countdown is the case most likely to go wrong. Working out "time until 21:00" means splitting the string, turning both halves into integers, building today's date at that hour, and moving to tomorrow if the moment has already passed. The boundary is easy to get wrong. At exactly 21:00:00 the refresh has just happened, so the next one is a day away, not zero seconds away. I want that rule written once, next to the value it depends on.

I keep every existing const as it is, with the same name, type and text. Turning SHOP_REFRESH_TIME or the month-card values into ints looks like the tidier fix, but it would break any caller that shows or concatenates them as text. Because consts are copied into the code that reads them, such a change would also go unnoticed until a rebuild. The result codes in particular almost certainly mirror what the server sends, so they must stay strings. The new values sit beside the strings as derived forms.

For the parsed numbers I use static readonly fields: SHOP_REFRESH_MINUTES, MONTH_CARD_RMB_VALUE and MONTH_CARD_GET_STONE_VALUE. They cannot be consts, because parsing does not happen at compile time. They should not be plain static fields either, because the other static fields here are meant to be overwritten at runtime, and nothing should be able to reassign a value that is only a parse of a const. The static initialiser also means the parse runs once, when the type is initialised, rather than on every read. The initialisers call static methods, not other fields, so declaration order in the class does not matter. The consts they read are available however the fields are ordered.

The parsing itself goes into two small public helpers near the end of the class, so callers can reuse them for similar strings. ParseClockMinutes turns an hour:minute text into minutes after midnight. It returns -1 for anything it cannot trust: an empty or null text, a text without exactly one colon, a half that is not a whole number, an hour outside 0 to 23, or a minute outside 0 to 59. ParseIntSetting returns the integer in a text, or a fallback supplied by the caller. For the month card I pass 0, so a malformed string yields a value that cannot be mistaken for a real price or amount.

On top of the minutes value come GetNextShopRefresh and GetTimeToShopRefresh, both taking the current time as a parameter. I pass the time in instead of reading the system clock inside, which keeps them deterministic and testable. Callers that use server time can pass that, and callers that use local time can pass DateTime.Now. The next refresh is built from now.Date plus SHOP_REFRESH_MINUTES. If that moment is less than or equal to now, it moves forward one day. Using the inclusive comparison makes the refresh instant itself count as already passed, so the countdown never shows zero.

Two examples with the present value of 1260 minutes. At 20:30, the next refresh is 21:00 on the same day, and the time left is thirty minutes. At 23:10, today's 21:00 is behind us, so the result is 21:00 on the following day, and the time left is twenty-one hours and fifty minutes. Today neither answer is available from the config. The caller has only the text "21:00" and must derive all of this itself.

If SHOP_REFRESH_TIME ever held something unparsable, SHOP_REFRESH_MINUTES would be -1 and GetNextShopRefresh would return now itself, making the time left zero. Treating a broken setting as "refresh due now" is the least surprising outcome. It avoids an exception during type initialisation, which would break every access to the class, including the login settings. It also avoids a countdown to a made-up time. The comment on the method states this behaviour. Since now.Date keeps the Kind of its input, the result has the same Kind as the argument. A daylight-saving jump on the day itself may shift the countdown by an hour, which I accept for a daily shop.

For the result codes I add IsResultSuccess and IsResultFail, each with a string and an int overload. The string forms are plain string equality against the consts. That makes a null code false rather than an exception, and " 200" with stray whitespace false. I keep that strictness deliberately, because trimming would quietly widen what counts as success. The int forms exist because a code sometimes arrives already parsed, and the existing comment forbids comparing against an integer. The overload turns the integer into its decimal text and then does the same string comparison, so the rule stays in one place. For 200 the int form gives true, for 500 it gives false, and the fail check mirrors that.

Other changes follow from these. DateTime and TimeSpan need using System. It does not clash with the names the class already uses from UnityEngine or System.Collections.Generic, since the class uses neither Random nor Object. The header says that nothing here reads or writes these values itself, which stops being true once the class parses its own consts, so I reword it to mention the parsed read-only values and the helpers while keeping the notes about shared names with Config and Config_Local. The comments on SHOP_REFRESH_TIME, on the month-card strings and on the result codes each get a pointer to the new typed form, so the warnings they carry are still accurate.

Nothing existing changes for current callers. GameConstData copies consts such as SPRITE_PROP_TYPE and LEVEL_GIFT_RULE, GameUtils compares goodsSymbol against the symbol consts, and the login controller assigns the static version, URL and key fields. None of those members is renamed, retyped or reinitialised, so all of those uses still compile and see the same values. The new members are additions only, and no existing name gains an overload that could change how a current call resolves.

A test should pin down the boundaries. For GetNextShopRefresh, 20:59:59 gives 21:00 the same day, 21:00:00 gives 21:00 the next day, and 23:10 gives the next day. For ParseClockMinutes, "21:00" gives 1260, "9:05" gives 545, and "24:00", "21" and "21:" each give -1. For ParseIntSetting, "120" gives 120, while "abc" and null each give the fallback. For the result codes, IsResultSuccess("200") and IsResultSuccess(200) are true, IsResultSuccess(null) and IsResultSuccess(" 200") are false, and IsResultFail(500) is true.

Finally, the month-card values are checked against the strings as they stand. MONTH_CARD_RMB_VALUE is 20 and MONTH_CARD_GET_STONE_VALUE is 120. MONTH_CARD_NAME stays a display string only, with no parsed counterpart, because it is not a number and any figure inside its text is part of the label rather than a setting.

@@ -1,11 +1,13 @@
 /*
  * Holds game-wide settings as public members of one class. Static fields can be reassigned while
  * the game runs: config address, platform id, version, update URLs and flags. Const values hold
- * prices, limits, level caps and item or story ids. Nothing here reads or writes these values
- * itself. The fields version, isRelease, isRecharge, ResUrl, updateurl, randomNum and KEY share
- * their names with the properties of Config, and configUrl, loginPlatform and UC_debugModel share
- * theirs with Config_Local.
+ * prices, limits, level caps and item or story ids. Apart from a few read-only values parsed once
+ * from the settings kept as strings, and the helpers that use them, nothing here reads or writes
+ * these values itself. The fields version, isRelease, isRecharge, ResUrl, updateurl, randomNum and
+ * KEY share their names with the properties of Config, and configUrl, loginPlatform and
+ * UC_debugModel share theirs with Config_Local.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -122,10 +124,42 @@
 	
 	
 	/// <summary>
-	/// Kept as an hour:minute string, so it has to be parsed before it can be compared with a clock
-	/// time.
+	/// Kept as an hour:minute string for display. SHOP_REFRESH_MINUTES holds it parsed into minutes
+	/// after midnight, and GetNextShopRefresh and GetTimeToShopRefresh compare it with a clock time.
 	/// </summary>
 	public const string SHOP_REFRESH_TIME = "21:00";
+	
+	/// <summary>
+	/// SHOP_REFRESH_TIME as minutes after midnight (21:00 gives 1260), or -1 if it is not a valid
+	/// hour:minute. Read-only, so unlike the static fields above it cannot be reassigned.
+	/// </summary>
+	public static readonly int SHOP_REFRESH_MINUTES = ParseClockMinutes(SHOP_REFRESH_TIME);
+	
+	/// <summary>
+	/// The first shop refresh strictly after now, on the same day as now or on the next one. A
+	/// refresh time that does not parse gives now itself.
+	/// </summary>
+	public static DateTime GetNextShopRefresh(DateTime now)
+	{
+		if (SHOP_REFRESH_MINUTES < 0)
+		{
+			return now;
+		}
+		DateTime refresh = now.Date.AddMinutes(SHOP_REFRESH_MINUTES);
+		if (refresh <= now)
+		{
+			refresh = refresh.AddDays(1);
+		}
+		return refresh;
+	}
+	
+	/// <summary>
+	/// Time left until the next shop refresh; never negative.
+	/// </summary>
+	public static TimeSpan GetTimeToShopRefresh(DateTime now)
+	{
+		return GetNextShopRefresh(now) - now;
+	}
 	
 	public const int FIRST_RECHARGE_TIMES = 3;
 	public const int RMP_2_LINSHI_TIMES = 10;
@@ -147,12 +181,18 @@
 	
 	public const int SUTRA_REFINE_MACTH_QUOTIETY = 1;
 	/// <summary>
-	/// The month-card name, price and stone amount are strings, so any arithmetic on the price or
-	/// amount needs parsing first.
+	/// The month-card name, price and stone amount are strings. The name is only shown, while the
+	/// price and amount are also kept parsed as integers below, so arithmetic needs no parsing.
 	/// </summary>
 	public const string MONTH_CARD_NAME = "300灵石月卡礼包";
 	public const string MONTH_CARD_RMB = "20";
 	public const string MONTH_CARD_GET_STONE =  "120";
+	
+	/// <summary>
+	/// MONTH_CARD_RMB and MONTH_CARD_GET_STONE as integers, or 0 if a string does not parse.
+	/// </summary>
+	public static readonly int MONTH_CARD_RMB_VALUE = ParseIntSetting(MONTH_CARD_RMB, 0);
+	public static readonly int MONTH_CARD_GET_STONE_VALUE = ParseIntSetting(MONTH_CARD_GET_STONE, 0);
 	#region Input Name
 	public const int MIN_INPUT_NAME = 2;
 	public const int MAX_INPUT_NAME = 6;
@@ -249,10 +289,31 @@
 
     /// <summary>
     /// Result codes are strings, so they must be compared with string equality, not against an
-    /// integer.
+    /// integer; IsResultSuccess and IsResultFail do that for a string code or for one already held
+    /// as an integer.
     /// </summary>
     public const string RESULT_CODE_SUCCESS = "200";
     public const string RESULT_CODE_FAIL = "500";
+
+    public static bool IsResultSuccess(string code)
+    {
+        return code == RESULT_CODE_SUCCESS;
+    }
+
+    public static bool IsResultSuccess(int code)
+    {
+        return IsResultSuccess(code.ToString());
+    }
+
+    public static bool IsResultFail(string code)
+    {
+        return code == RESULT_CODE_FAIL;
+    }
+
+    public static bool IsResultFail(int code)
+    {
+        return IsResultFail(code.ToString());
+    }
 
     public const int SKILL_NUM = 7;//魂灵技能数量
     
@@ -325,4 +386,47 @@
     /// VIP的最高等级
     /// </summary>
     public static int VIP_MAX = 20;
+
+    #region Parsing of settings kept as strings
+    /// <summary>
+    /// Minutes after midnight for an hour:minute text such as "21:00", or -1 when the text is
+    /// empty, has not exactly one colon, or holds an hour outside 0 to 23 or a minute outside 0 to 59.
+    /// </summary>
+    public static int ParseClockMinutes(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return -1;
+        }
+        string[] parts = text.Split(':');
+        if (parts.Length != 2)
+        {
+            return -1;
+        }
+        int hour;
+        int minute;
+        if (!int.TryParse(parts[0], out hour) || !int.TryParse(parts[1], out minute))
+        {
+            return -1;
+        }
+        if (hour < 0 || hour > 23 || minute < 0 || minute > 59)
+        {
+            return -1;
+        }
+        return hour * 60 + minute;
+    }
+
+    /// <summary>
+    /// The integer in text, or fallback when text is empty or not a whole number.
+    /// </summary>
+    public static int ParseIntSetting(string text, int fallback)
+    {
+        int value;
+        if (string.IsNullOrEmpty(text) || !int.TryParse(text, out value))
+        {
+            return fallback;
+        }
+        return value;
+    }
+    #endregion
 }
